A sample query object carries its own grid, item type, lot, sample and wafer ID parameters for the where clause, but it gives callers no typed way to reach them. The only typed members for these IDs are static, so they are shared by the whole process and their values never reach an object's list. Callers should be able to get each of the five where-clause parameters from the query object itself and fill it in for that query alone. The static members, the list's order and roles, and the serialized form must stay as they are.

The constructor builds each where-clause entry inline and hands it straight to the list. The lot entry, for example, is a new LotIDParameter with the WhereClause role, passed to _paramsList.Add and not kept anywhere else in the class. Once the constructor returns, the list is the only thing that still refers to it, so a caller who wants to narrow one query to one lot has no named, typed member on the object to go through.

What looks like that member is the static one. LotID reads naturally as the place to put a lot, but its setter writes to _lotID, a field that belongs to the type. The comment at the top of the file says plainly that one instance is shared across every caller in the process, and that nothing links it to an object's list. So the convenient route has two faults for this purpose: it reaches everybody, and it does not reach the query in hand.

Take two query objects, a and b, where a is meant for one lot and b for another. Under the present lines each has its own LotIDParameter in its list, which is the right structure, but the typed name LotID leads to a third object that is in neither list. Putting the first lot there and then the second leaves the shared instance with the second, and both lists still hold their untouched entries. The cause is therefore access and not storage.

The remedy I choose is to keep each of the five where-clause entries in a readonly instance field and expose it through an instance property. The constructor then adds the field's object to the list instead of an anonymous new one. The property and the list refer to the same object, so a value placed through the property is already in the list, with no copying step and no moment at which the two can disagree.

With the same a and b, a.LotIDFilter and b.LotIDFilter are two different LotIDParameter objects, each with the WhereClause role and each the very entry in its owner's list. Filling in the first leaves the second alone, and the static LotID is not involved at all. A caller who never touches the new properties gets a list with the same kinds of entries, in the same order and with the same roles as today.

The names need a suffix because C# does not allow an instance property and a static property with the same name in one class. Turning the existing statics into instance members would give the nicest names, but any code that writes QuerySampleQueryParameters.LotID would stop compiling. I prefer Filter as the suffix: these five entries are the ones that go to the where clause, and the word tells a reader at the call site why the member differs from the static beside it.

Another idea is to put the static instances into each object's list, which would make the existing names work. I reject it because every query object would then share the same entries, and one caller's lot would become a condition in another caller's query. The separation that the file describes between the static set and the object's list is worth keeping. What is missing is a way in on the object's side.

I could also search the list by type each time a property is read. That avoids extra fields, but it ties this class to how the inherited list can be enumerated and has to decide what to do when no entry or several entries match. Holding the reference from construction has none of those questions. It also means the property keeps returning the entry the object was built with, whatever else is appended to the list later.

I make the properties read-only. A setter that only replaced the field would leave the old entry in the list, and the caller would see a value that the query never uses, which is the same trap the statics set today. A setter that also swapped the list entry would need more from the list than the Add call used here. Changing the entry in place covers the need, since the parameter object is what carries the value.

The scope stops at the where clause. The two created-or-status times, the DBID list and the item, job and recipe execution IDs keep being created inline with the SetVariables role. They set variables for the query, while the five IDs here decide which rows match, and that is where a mix-up between two queries does the most harm. The same pattern can be extended to the other six if a need appears, and nothing in this design gets in the way.

Serialization needs some care because the neighbouring static properties carry DataMember. I leave that attribute off the new properties on purpose. In a DataContract class only marked members take part, so the serialized form gains nothing new. Marking them would also be wrong in itself: a property without a setter is normally refused by the data contract serializer, and the entry would be written a second time if the inherited list is serialized, which it probably is.

There is one consequence on the reading side. The data contract serializer creates objects without running constructors or field initializers, so on an object rebuilt that way the new properties return null. I do not create an entry lazily in the getter to hide this, because that entry would not be in the list and values placed on it would be silently lost. A null is honest, and the comment at the top of the file should say so. Callers that build queries with new, which is the case this serves, are unaffected.

The field initializers run before the constructor body, so by the time the Add calls execute all five objects exist with their role set. The cost is one extra reference per parameter on each query object, and the number of parameter objects created stays the same, because each field replaces an inline creation. The constructor comment should also state that these five entries come from the object's fields, so that nobody later changes one back to an inline new and breaks the link quietly.

A test should pin down identity first: for each of the five properties, the object it returns is the same reference as the entry of that type in the query's list. Next, two query objects must return different references for the same property, and neither may be the static instance. A third check fixes the eleven appended entries in order with their roles, the grid entry fourth and the wafer entry last. How a test reaches the inherited list has to be checked against QueryParameters; a small derived class is probably enough.

@@ -4,6 +4,10 @@
  * parameter type also has a static field and property that share one instance across every caller
  * in the process, with the same role as the list entry. Nothing in this class links the two sets,
  * so values placed on the static instances stay apart from any object's list.
+ *
+ * To fill in the where clause of one query, use the instance properties whose names end in Filter.
+ * Each returns the entry that is in that object's own list. They are not data members, and they
+ * are null on an object rebuilt by the data contract serializer, which runs no initializers.
  */
 using System.Runtime.Serialization;
 
@@ -18,18 +22,19 @@
         {
             // Order is alphabetical by parameter name. The two created-or-status times, the DBID
             // list, and the item, job and recipe execution IDs set variables. The grid, item type,
-            // lot, sample and wafer IDs go to the where clause.
+            // lot, sample and wafer IDs go to the where clause. Those five come from this object's
+            // fields, so that each Filter property returns the very entry that is in the list.
             _paramsList.Add(new CreatedOrStatusEndDtmParameter { Role = ParameterRole.SetVariables });
             _paramsList.Add(new CreatedOrStatusStartDtmParameter { Role = ParameterRole.SetVariables });
             _paramsList.Add(new DBIDListParameter { Role = ParameterRole.SetVariables });
-            _paramsList.Add(new GridIDParameter { Role = ParameterRole.WhereClause });
+            _paramsList.Add(_gridIDFilter);
             _paramsList.Add(new ItemIDParameter { Role = ParameterRole.SetVariables });
-            _paramsList.Add(new ItemTypeIDParameter { Role = ParameterRole.WhereClause });
+            _paramsList.Add(_itemTypeIDFilter);
             _paramsList.Add(new JobActivityExecIDParameter { Role = ParameterRole.SetVariables });
-            _paramsList.Add(new LotIDParameter { Role = ParameterRole.WhereClause });
+            _paramsList.Add(_lotIDFilter);
             _paramsList.Add(new RecipeActivityExecIDParameter { Role = ParameterRole.SetVariables });
-            _paramsList.Add(new SampleIDParameter { Role = ParameterRole.WhereClause });
-            _paramsList.Add(new WaferIDParameter { Role = ParameterRole.WhereClause });
+            _paramsList.Add(_sampleIDFilter);
+            _paramsList.Add(_waferIDFilter);
         }
 
         /// <summary>
@@ -107,6 +112,19 @@
             set { _gridID = value; }
         }
 
+        private readonly GridIDParameter _gridIDFilter = new GridIDParameter { Role = ParameterRole.WhereClause };
+        /// <summary>
+        /// The grid ID entry in this object's own list. A value placed here applies to this query
+        /// only; the static GridID is a separate instance.
+        /// </summary>
+        public GridIDParameter GridIDFilter
+        {
+            get
+            {
+                return _gridIDFilter;
+            }
+        }
+
         /// <summary>
         /// ItemID takes SetVariables while ItemTypeID below takes WhereClause; every static here
         /// carries the same role as its constructor entry.
@@ -141,6 +159,19 @@
             set { _itemTypeID = value; }
         }
 
+        private readonly ItemTypeIDParameter _itemTypeIDFilter = new ItemTypeIDParameter { Role = ParameterRole.WhereClause };
+        /// <summary>
+        /// The item type ID entry in this object's own list. A value placed here applies to this
+        /// query only; the static ItemTypeID is a separate instance.
+        /// </summary>
+        public ItemTypeIDParameter ItemTypeIDFilter
+        {
+            get
+            {
+                return _itemTypeIDFilter;
+            }
+        }
+
         private static JobActivityExecIDParameter _jobActivityExecID = new JobActivityExecIDParameter { Role = ParameterRole.SetVariables };
         [DataMember]
         public static JobActivityExecIDParameter JobActivityExecID
@@ -173,6 +204,19 @@
                 return _lotID;
             }
             set { _lotID = value; }
+        }
+
+        private readonly LotIDParameter _lotIDFilter = new LotIDParameter { Role = ParameterRole.WhereClause };
+        /// <summary>
+        /// The lot ID entry in this object's own list. A value placed here applies to this query
+        /// only; the static LotID is a separate instance.
+        /// </summary>
+        public LotIDParameter LotIDFilter
+        {
+            get
+            {
+                return _lotIDFilter;
+            }
         }
 
         private static RecipeActivityExecIDParameter _recipeActivityExecID = new RecipeActivityExecIDParameter { Role = ParameterRole.SetVariables };
@@ -207,6 +251,19 @@
             set { _sampleID = value; }
         }
 
+        private readonly SampleIDParameter _sampleIDFilter = new SampleIDParameter { Role = ParameterRole.WhereClause };
+        /// <summary>
+        /// The sample ID entry in this object's own list. A value placed here applies to this query
+        /// only; the static SampleID is a separate instance.
+        /// </summary>
+        public SampleIDParameter SampleIDFilter
+        {
+            get
+            {
+                return _sampleIDFilter;
+            }
+        }
+
         private static WaferIDParameter _waferID = new WaferIDParameter { Role = ParameterRole.WhereClause };
         [DataMember]
         public static WaferIDParameter WaferID
@@ -222,5 +279,18 @@
             // The setter accepts any value, including null, which the getter then replaces.
             set { _waferID = value; }
         }
+
+        private readonly WaferIDParameter _waferIDFilter = new WaferIDParameter { Role = ParameterRole.WhereClause };
+        /// <summary>
+        /// The wafer ID entry in this object's own list. A value placed here applies to this query
+        /// only; the static WaferID is a separate instance.
+        /// </summary>
+        public WaferIDParameter WaferIDFilter
+        {
+            get
+            {
+                return _waferIDFilter;
+            }
+        }
     }
 }
